Dragging a notification card does not hold together as one gesture. onStartMoveItem can be subscribed to but never fires, while onEndMoveItem fires even after a plain click. A card caught during a slide keeps being pulled by that slide, and may end up with two at once. The fade ignores the card's width, so a wide card vanishes long before a release would dismiss it.

Wanted: start and end reported once per real move, a click that leaves the card alone, a grab that halts any running slide, and a fade that completes exactly where release dismisses.

The card exposes onStartMoveItem next to onEndMoveItem, and both are ordinary stored events. The release handler invokes _onEndMoveItem when it is set. The drag handler only computes a transparency, and neither of the two ever touches _onStartMoveItem. A subscriber that wants to hold something still while a card is being moved therefore hears the end of a move it was never told about.

The cause is that nothing remembers whether a move is in progress. The release handler treats every release alike, so pressing and letting go of a resting card raises onEndMoveItem and then starts co_InitPose, although the card has not gone anywhere. Once the card knows that it is moving, the start can be raised on the first real displacement and the end only when a start came before it.

The slides suffer from the same missing state. The release handler starts co_ExitLeft, co_ExitRight or co_InitPose and never stops one that is already running. I know that these coroutines lerp the item's localPosition on successive steps, and that an exit ends by raising onDeleteItem. If the user catches a card on its way, both the slide and the drag write the position, and the next release puts a second slide on top of the first.

The worst form of that is a card caught while it is leaving and then released near its rest position. Under the present handler co_InitPose starts while co_ExitLeft may still be running, so the card is pulled both ways and can still be deleted after the user has brought it back. Stopping the slide when the move starts gives the user's last gesture the final say.

The fade has a different fault, but it belongs to the same gesture. Transparency is the absolute deltaFromOrigin.x clamped to 1, a fixed distance with no reference to the card, while the release decision compares the offset from initPosition with half of size.x. The two agree only when half the width happens to be 1.

Take a card of width 5 resting at x 0 and dragged to 1.2. Today the transparency is clamped to 1, yet a release there slides the card back, because 1.2 is below 2.5. With the fade divided by the dismissal distance it is 1.2 / 2.5, or 0.48, and it reaches 1 at 2.5. For a narrow card of width 0.4 dragged to 0.25, today's value is 0.25 although a release dismisses it; the new value is 1. A card of width 2 fades as before on a drag from rest, which is a good reason to scale by half the width and not the full width.

The reference point matters too. deltaFromOrigin is the distance of the current drag, so a card of width 2 caught at x 0.6 and pulled on to 0.9 gets a transparency of 0.3 today. Measured from the rest position it is 0.9, which matches how close the card is to being dismissed. I therefore want both the fade and the release to read the same offset and the same limit, through two small helpers, so that they cannot drift apart again.

For the start of the move I use the first drag callback whose deltaFromOrigin.x is not approximately zero. A press could probably deliver a drag callback before any displacement, and counting that as a move would bring the click problem back. I considered a larger threshold, but nothing in the handlers suggests a sensible distance, and any number I picked would depend on the scale of the scene. A tiny jitter does count as a move, and such a release simply slides the card back as it does now.

To stop a slide I use StopCoroutine with the same names. Unity only matches a stop by name to a start by name, and that is how the release handler starts them, so this fits without altering the behaviour that owns the coroutines. StopAllCoroutines would be shorter, but it could kill unrelated coroutines on that behaviour, such as a timer. Keeping the three names as constants means that the start and the stop cannot disagree through a typing slip.

A release without a move now returns at once. That also covers a click on a card that is already sliding: the slide runs on undisturbed, whereas today the click adds another one. When there was a move, onEndMoveItem still fires before the decision, so a listener that changes the position or initPosition in that callback still affects which way the card goes. The strict comparisons stay as well, so a release exactly at half the width slides back.

The rest position and the size can both change while a card is held still, for instance if the viewer lays its cards out again. The release would use the new values while the fade kept showing the old ones until the pointer moved. I refresh the fade from the initPosition setter and from onSizeChanged, and only during a move, so a layout pass on a resting card does not touch its transparency.

A width of zero needs a thought because the fade now divides. The division happens only when the distance is smaller than the limit; since the distance is never negative, the limit is then positive. Otherwise the value is 1, which also covers the point exactly at the limit and everything beyond it, so no separate clamp is needed.

Two points about the surrounding framework still have to be checked. The drag callback should run after the item's localPosition has been updated, otherwise the fade trails the pointer by one callback. The release callback should also arrive after the last drag callback, even when the pointer has left the card; a stray drag callback after it would open a move that nothing closes. The present handlers already lean on a similar order, so I expect both to hold.

Tests should pin down the pairing first: a press and release with no displacement raises neither event and starts no slide, and a drag with several callbacks raises one start and one end. Next, a card caught during co_ExitLeft and released near rest returns and does not raise onDeleteItem. Finally, for widths of 0.4, 2 and 5, the transparency should reach 1 at half the width on either side, and a release just past that point should start the matching exit. A rest position other than 0 belongs in that set, since the offset is measured from it.

@@ -1,10 +1,12 @@
 /*
  * Builds one draggable notification card: a rounded background from the base button, a title bar,
  * a message text, a line border and an optional icon on the left. onAwake creates all the children
- * and must run before any property or layout call. Dragging is limited to x. On release,
- * onEndMoveItem fires, and the card either slides off the side it was dragged past by more than
- * half its width or slides back to initPosition. These slides are coroutines started by name on
- * the behaviour passed to onAwake. update_presentation splits the width between icon and text, and
+ * and must run before any property or layout call. Dragging is limited to x. The first real
+ * displacement stops any running slide and fires onStartMoveItem. On the release that ends such a
+ * move, onEndMoveItem fires, and the card either slides off the side it was dragged past by more
+ * than half its width or slides back to initPosition. A release without a move does nothing. These
+ * slides are coroutines started and stopped by name on the behaviour passed to onAwake.
+ * update_presentation splits the width between icon and text, and
  * the height between title and message.
  */
 using UnityEngine;
@@ -26,6 +28,18 @@
     /// </summary>
     private bool _haveIcon = false;
     private float _zHeight;
+
+    // Names of the slide coroutines. They are started by name, so each must exist on the behaviour
+    // passed to onAwake; Unity can stop them by name only because they are started that way.
+    private const string SLIDE_INIT_POSE    = "co_InitPose";
+    private const string SLIDE_EXIT_LEFT    = "co_ExitLeft";
+    private const string SLIDE_EXIT_RIGHT   = "co_ExitRight";
+
+    private MonoBehaviour _behaviour = null;
+    /// <summary>
+    /// True from the first real displacement of a drag until the release that ends it.
+    /// </summary>
+    private bool _isMoving = false;
     
     private syvelinGui3dNotificationItemProEvent    _onDeleteItem       = null;
     private syvelinGui3dNotificationItemProEvent    _onStartMoveItem    = null;
@@ -57,18 +71,30 @@
     public Vector3 initPosition
     {
         get { return _initPosition; }
-        set { _initPosition = value; }
+        set
+        {
+            _initPosition = value;
+            // The fade is measured from the rest position, so a held card has to follow it.
+            refreshDragTransparency();
+        }
     }
     public syvelinGui3dNotificationItemProEvent onDeleteItem
     {
         get { return _onDeleteItem; }
         set { _onDeleteItem = value; }
     }
+    /// <summary>
+    /// Fires once per drag, when the card is first displaced.
+    /// </summary>
     public syvelinGui3dNotificationItemProEvent onStartMoveItem
     {
         get { return _onStartMoveItem; }
         set { _onStartMoveItem = value; }
     }
+    /// <summary>
+    /// Fires on the release that ends a move, before the card slides away or back. A plain click
+    /// does not fire it.
+    /// </summary>
     public syvelinGui3dNotificationItemProEvent onEndMoveItem
     {
         get { return _onEndMoveItem; }
@@ -115,43 +141,19 @@
         // handlers measure.
         _base.item.SetDragAxes(true, false, false);
         
-        // Release handler. With a width of 2 and an initial x of 0.1, releasing at x -1.0 (offset
-        // -1.1, past -1) exits left, and releasing at x 1.2 (offset 1.1) exits right. Anything
-        // within ±1 of the rest x slides back. onEndMoveItem fires before this decision.
+        _behaviour = behaviour;
         _base.onUpCallback += delegate(syvelinIGui3dButtonProController control)
         {
-            if (_onEndMoveItem != null)
-            {
-                _onEndMoveItem(this);
-            }
-            if (_base.item.transform.localPosition.x - initPosition.x < (-(_base.item.size.x / 2)) ||
-                _base.item.transform.localPosition.x - initPosition.x > (_base.item.size.x / 2))
-            {
-                if (_base.item.transform.localPosition.x - initPosition.x < (-(_base.item.size.x / 2)))
-                {
-                    // Started by name, so a coroutine with this name must exist on the behaviour
-                    // passed to onAwake.
-                    behaviour.StartCoroutine("co_ExitLeft");
-                }
-                else
-                {
-                    behaviour.StartCoroutine("co_ExitRight");
-                }
-            }
-            else
-            {
-                behaviour.StartCoroutine("co_InitPose");
-            }
+            endMove();
         };
         _base.item.selectionCallbacks.onDragCallback += delegate(syvelinSelectionManager.SelectionData oData)
         {
-            // Transparency follows the absolute x distance dragged, clamped to 0..1: a drag of 0.3
-            // gives 0.3, and anything past 1 gives 1.
-            float transparency = Mathf.Abs(_base.item.dragInfo.deltaFromOrigin.x) ;
-            if (transparency > 1) transparency = 1;
-            else if (transparency < 0) transparency = 0;
-
-            _base.item.transparency = transparency;
+            // A drag callback without any x distance is still a press, not a move.
+            if (!_isMoving && !Mathf.Approximately(_base.item.dragInfo.deltaFromOrigin.x, 0))
+            {
+                startMove();
+            }
+            refreshDragTransparency();
         };
         _base.item.mesh.Update();
         #endregion
@@ -265,6 +267,8 @@
 	private void onSizeChanged(syvelinIGui3dItem oObj, Vector3 newSize, Vector3 previousSize)
 	{
 		update_presentation();
+		// The dismiss distance depends on the width, and the fade of a held card depends on it.
+		refreshDragTransparency();
 	}
 	
 	private void onTransparencyChanged(float transparency)
@@ -274,6 +278,81 @@
 		_border.item.transparency 	= transparency;
         _image.item.transparency = transparency;
 	}
+    /// <summary>
+    /// Begins a move: from here on the drag alone positions the card, so running slides are stopped.
+    /// </summary>
+    private void startMove()
+    {
+        _isMoving = true;
+        stopSlides();
+
+        if (_onStartMoveItem != null)
+        {
+            _onStartMoveItem(this);
+        }
+    }
+    /// <summary>
+    /// Ends a move and picks the slide. With a width of 2 and an initial x of 0.1, releasing at
+    /// x -1.0 (offset -1.1, past -1) exits left, and releasing at x 1.2 (offset 1.1) exits right.
+    /// Anything within ±1 of the rest x slides back. onEndMoveItem fires before this decision.
+    /// </summary>
+    private void endMove()
+    {
+        if (!_isMoving) return;
+        _isMoving = false;
+
+        if (_onEndMoveItem != null)
+        {
+            _onEndMoveItem(this);
+        }
+
+        float offset = getDragOffset();
+        float limit = getDismissDistance();
+        if (offset < -limit)
+        {
+            startSlide(SLIDE_EXIT_LEFT);
+        }
+        else if (offset > limit)
+        {
+            startSlide(SLIDE_EXIT_RIGHT);
+        }
+        else
+        {
+            startSlide(SLIDE_INIT_POSE);
+        }
+    }
+    private void startSlide(string slideName)
+    {
+        // Only one slide may position the card at a time.
+        stopSlides();
+        _behaviour.StartCoroutine(slideName);
+    }
+    private void stopSlides()
+    {
+        _behaviour.StopCoroutine(SLIDE_INIT_POSE);
+        _behaviour.StopCoroutine(SLIDE_EXIT_LEFT);
+        _behaviour.StopCoroutine(SLIDE_EXIT_RIGHT);
+    }
+    private float getDragOffset()
+    {
+        return _base.item.transform.localPosition.x - initPosition.x;
+    }
+    private float getDismissDistance()
+    {
+        return _base.item.size.x / 2;
+    }
+    /// <summary>
+    /// Fades a moving card by its share of the dismiss distance: with a width of 5, an offset of
+    /// 1 gives 0.4, and 2.5 or more gives 1. Does nothing while the card is not being moved.
+    /// </summary>
+    private void refreshDragTransparency()
+    {
+        if (!_isMoving) return;
+
+        float distance = Mathf.Abs(getDragOffset());
+        float limit = getDismissDistance();
+        _base.item.transparency = distance < limit ? distance / limit : 1;
+    }
     private void onGfxState(syvelinIGui3dButtonProController sender, syvelinGui3dButtonProController.EGfxState eState)
 	{
 
